The preloader can load and unload every required asset bundle as a group, but for shipped bundles it only offers a count and a per-name check. Anyone who wants all shipped bundles in memory, or wants to release them together, has to gather the names and repeat the batch and unload handling outside the preloader. Shipped bundles should get the same group load and group unload that required ones have, with the same kind of return values and their own name in the unload log. Behaviour and log text for the required group must stay exactly as they are.

The preloader knows two groups of bundles, required and shipped, but treats them unequally. Both have a count property and both have a private method that builds their name list. Only the required list, though, is ever handed to something that loads or unloads. DownloadAllRequiredAssetBundles and UnloadAllRequiredAssetBundles have no shipped counterpart, and the header comment says as much: it speaks of loading or unloading the required ones as a group.

The cause is small. Each of the two public methods starts by fetching GetAllRequiredAssetBundleNames itself, so the group is fixed in the first statement. What follows works on a plain list of names and has no interest in which flag put them there. The only other traces of the required group in the unload method are its log text and a few comments.

That suggests the shape of the solution. I let the existing bodies take their list of names as a parameter, as private methods, and make the public methods thin: one line that picks the group and passes it on. The shipped versions are then DownloadAllShippedAssetBundles and UnloadAllShippedAssetBundles, named after the pattern already there so that nobody has to guess.

The obvious alternative is to copy both bodies and swap the list. I reject it because the unload method has rules that are easy to let drift: it counts attempts only for bundles that are already downloaded, and it returns true when at least one unload succeeds. Two copies of that would sooner or later disagree. Another option is a public method taking a flag or a list of names, but that widens the surface more than the need calls for, and the required methods have to remain anyway. Abs calls both of them, so their signatures and results must not move.

The name selection deserves the same treatment. The two list builders are the same nested scan, differing in whether they test IsRequired or IsShipped. Until now the shipped list only answers questions; with this change it decides what gets loaded and unloaded, so it matters that both groups follow one selection rule. I keep the two named methods and give them one shared scan that receives the flag test as a Predicate over AssetBundleMetaItem. That type lives in System, so the file needs that using directive.

The order inside the condition stays: the flag is tested first, then the bundle name is compared. The break after a match stays too, so a listed name is added at most once per occurrence in GetAllAssetBundleNames, however many meta items carry it. The result keeps the order of that list. The comment that explains this sits on the required builder today and mentions IsRequired by name, so it belongs on the shared scan, worded for either flag.

Take three known names in the order ui, audio, levels, with ui flagged both required and shipped, audio shipped only, and levels required only. Under the present lines the required list is ui, levels and the shipped list is ui, audio, so both counts are 2, yet only ui and levels can be loaded as a group. Under the new lines the lists and counts are identical, the required download still receives ui, levels, and the shipped download receives ui, audio and returns its own batch.

For unloading, suppose both shipped bundles are downloaded and only one of them actually unloads. The new shipped method logs "UnloadAllShippedAssetBundles() attempted: 2, success: 1 " and returns true. Today there is no single call on the preloader that does this. The required method, with ui and levels downloaded and one success, logs "UnloadAllRequiredAssetBundles() attempted: 2, success: 1 " and returns true, both before and after.

The log text needs a little care. It carries the method name as a literal, and a shared body must not report the required name for a shipped unload. I pass the name of the calling public method in with nameof and put it in front of the rest of the format string. The format still has the same two placeholders and the same two arguments, so LogFormat is called in the same shape as now, and the required text comes out character for character the same, including its trailing space.

The overlap between the groups is the one point where a caller could be surprised. In the example, ui belongs to both. Unloading the shipped group also tries to unload ui, even though it is required. I considered sparing required bundles there, but then the method would not do what its name says, and the required unload has no such exception for shipped bundles either. I would rather keep the two symmetrical and state the overlap in the doc comments, so that a caller who wants ui to stay can decide with that in mind.

The same overlap exists on the load side: asking for both groups means ui is requested in each batch. Whether a second async load of the same bundle is cheap depends on Abs, and probably it handles repeated requests already, since the required download can be called twice today without any check at this level. I therefore add no filtering; each batch then covers its whole group, and a caller watching the shipped batch is watching every shipped bundle.

Empty groups follow from the shared bodies. If no meta item has IsShipped set, the shipped list is empty, the unload loop never runs, the log reads attempted: 0, success: 0, and the result is false. That matches what the required method does for an empty list today. The comment above the return speaks of no required bundles, so I reword it to cover whatever names are passed, and I do the same with the counting example.

The header comment also needs updating. It describes the group operations as belonging to the required bundles and explains the batch and coroutine only for DownloadAllRequiredAssetBundles. After this change both download methods work that way. The remark about cost remains true, because the name lists are still rebuilt on each call and I do not want to alter that here.

A test should pin the selection and the forwarding. With the three-bundle setup, it should check that the shipped download asks for ui and audio in that order, and that the required one still asks for ui and levels. A name with two shipped meta items should appear once, and a name without a meta item not at all. For unloading, it should check the return value with one success, with none, and with an empty group, and compare both log texts exactly, since the required text is the part that must not change.

@@ -1,13 +1,14 @@
 /*
  * Finds which asset bundles known to the Abs instance are flagged required or shipped in its build
- * config, and loads or unloads the required ones as a group. Both name lists are rebuilt on every
+ * config, and loads or unloads either group as a whole. Both name lists are rebuilt on every
  * call by matching each name from GetAllAssetBundleNames against
  * AbsBuildConfig.AssetBundleMetaItems. As a result, the counts and the IsAssetBundle checks
- * reflect the current config, but each one costs a full scan. DownloadAllRequiredAssetBundles
- * wraps each async load in an AbsRequest and collects them in an AbsBatchRequest. It starts a
- * coroutine on the Abs instance that waits on that batch, and returns the batch at once so the
- * caller can watch it.
+ * reflect the current config, but each one costs a full scan. Both download methods wrap each
+ * async load in an AbsRequest and collect them in an AbsBatchRequest. They start a coroutine on
+ * the Abs instance that waits on that batch, and return the batch at once so the caller can
+ * watch it. A bundle flagged both required and shipped belongs to both groups.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,20 @@
 
         public AbsBatchRequest DownloadAllRequiredAssetBundles()
         {
-            var assetBundleNames = GetAllRequiredAssetBundleNames();
+            return DownloadAssetBundles(GetAllRequiredAssetBundleNames());
+        }
+
+        /// <summary>
+        /// Same as DownloadAllRequiredAssetBundles, but for the bundles flagged shipped. A bundle
+        /// that is also flagged required is part of both batches.
+        /// </summary>
+        public AbsBatchRequest DownloadAllShippedAssetBundles()
+        {
+            return DownloadAssetBundles(GetAllShippedAssetBundleNames());
+        }
+
+        private AbsBatchRequest DownloadAssetBundles(List<string> assetBundleNames)
+        {
             var requests = new List<AbsRequest>(assetBundleNames.Count);
             foreach (var assetBunldeName in assetBundleNames)
             {
@@ -52,14 +66,28 @@
 
         public bool UnloadAllRequiredAssetBundles()
         {
-            List<string> assetBundleNames = GetAllRequiredAssetBundleNames();
+            return UnloadAssetBundles(GetAllRequiredAssetBundleNames(),
+                                      nameof(UnloadAllRequiredAssetBundles));
+        }
 
+        /// <summary>
+        /// Same as UnloadAllRequiredAssetBundles, but for the bundles flagged shipped. A shipped
+        /// bundle that is also flagged required is not spared.
+        /// </summary>
+        public bool UnloadAllShippedAssetBundles()
+        {
+            return UnloadAssetBundles(GetAllShippedAssetBundleNames(),
+                                      nameof(UnloadAllShippedAssetBundles));
+        }
+
+        private bool UnloadAssetBundles(List<string> assetBundleNames, string callerName)
+        {
             int assetBundleUnloadCount = 0;
             int assetBundleUnloadedCount = 0;
             foreach (string assetBunldeName in assetBundleNames)
             {
                 // Only bundles that are already downloaded are tried, and only those are counted.
-                // Example: 3 required, 2 downloaded, 1 unloaded gives the log "attempted: 2,
+                // Example: 3 names, 2 downloaded, 1 unloaded gives the log "attempted: 2,
                 // success: 1" and returns true.
                 if (_abs.IsAssetBundleDownloaded(assetBunldeName))
                 {
@@ -76,12 +104,13 @@
                 }
             }
 
-            Logging.Log.AssetBundleSystem.LogFormat("UnloadAllRequiredAssetBundles() attempted: {0}, success: {1} ",
+            // callerName is the public method, so the log tells which group was unloaded.
+            Logging.Log.AssetBundleSystem.LogFormat(callerName + "() attempted: {0}, success: {1} ",
                                                     assetBundleUnloadCount,
                                                     assetBundleUnloadedCount);
 
-            // True when at least one unload succeeded, not when all did; with no required or no
-            // downloaded bundles it returns false.
+            // True when at least one unload succeeded, not when all did; with no names or no
+            // downloaded bundles among them it returns false.
             return assetBundleUnloadedCount > 0;
         }
 
@@ -97,40 +126,30 @@
             return requiredAssetBundleNames.Contains(assetBundleName);
         }
 
-        /// <summary>
-        /// Keeps the order of GetAllAssetBundleNames, and the break adds each listed name at most
-        /// once even if several meta items match it. A name with no meta item, or with IsRequired
-        /// false on all of its items, is left out.
-        /// </summary>
         private List<string> GetAllRequiredAssetBundleNames()
         {
-            var result = new List<string>();
-
-            List<string> allAssetBundleNames = _abs.GetAllAssetBundleNames();
-            foreach (string assetBundleName in allAssetBundleNames)
-            {
-                foreach (AssetBundleMetaItem assetBundleMetaItem in _abs.AbsBuildConfig.AssetBundleMetaItems)
-                {
-                    if (assetBundleMetaItem.IsRequired &&
-                        assetBundleMetaItem.AssetBundleName == assetBundleName)
-                    {
-                        result.Add(assetBundleName);
-                        break;
-                    }
-                }
-            }
-            return result;
+            return GetAssetBundleNames(assetBundleMetaItem => assetBundleMetaItem.IsRequired);
         }
         
         private List<string> GetAllShippedAssetBundleNames()
         {
-           List<string> allAssetBundleNames = _abs.GetAllAssetBundleNames();
+            return GetAssetBundleNames(assetBundleMetaItem => assetBundleMetaItem.IsShipped);
+        }
+
+        /// <summary>
+        /// Keeps the order of GetAllAssetBundleNames, and the break adds each listed name at most
+        /// once even if several meta items match it. A name with no meta item, or with isInGroup
+        /// false for all of its items, is left out.
+        /// </summary>
+        private List<string> GetAssetBundleNames(Predicate<AssetBundleMetaItem> isInGroup)
+        {
+            List<string> allAssetBundleNames = _abs.GetAllAssetBundleNames();
             var result = new List<string>();
             foreach (string assetBundleName in allAssetBundleNames)
             {
                 foreach (AssetBundleMetaItem assetBundleMetaItem in _abs.AbsBuildConfig.AssetBundleMetaItems)
                 {
-                    if (assetBundleMetaItem.IsShipped &&
+                    if (isInGroup(assetBundleMetaItem) &&
                         assetBundleMetaItem.AssetBundleName == assetBundleName)
                     {
                         result.Add(assetBundleName);
